The time rule tests check the clock windows only at a handful of chosen ticks. A rule that went wrong between two of them, say the night flag dropping out late in the evening, would still pass. The tests should hold the night and sleep flags, the ten-minute loop, the day schedule chunks with their fades, and the energy size to the right answer on every tick of a day. They should do the same for the bed offer from 6:00 onwards. A failure should show which ticks are wrong. All existing checks stay.

The tests here pin window rules by sampling. The night and sleep check, for instance, sets one tick, reads four flags and compares them, and it does so at 1259, 1260 and 1439. That is a good way to state where a flag switches, but it says nothing about the ticks in between. A window is a claim about a whole stretch of the day, and the samples only cover the points somebody thought to write down.

Take the night flag as an example. It has to be true at 1260 and at 1439, and both are asserted. If the rule were changed so that the flag went false from 1300 to 1400, those two samples would still pass. Over the whole evening the flag would hold on 1260 to 1299 and again on 1401 to 1439, and that is the shape a test ought to reject.

The obvious answer is to add more sample ticks, but that only moves the gap. Another is a loop that asserts a formula on each tick. That covers everything, yet the expected side becomes a second copy of the rule, and a plain failure inside a loop reports true against false without naming the tick. I prefer to turn the result into stretches: walk ticks 0 to 1439, collect the runs where a condition holds, and compare them with a short list of first and last ticks.

With that, the expected value reads like the rule itself. Night is (0, 359) and (1260, 1439). A one-tick slip in a bound shows up as a different number in the list, and a hole shows up as an extra pair, so the failure text already points to the ticks. Both sides of every switch are pinned at once, because a stretch that ends at 359 also says that 360 is out.

The helper, Spans, takes a condition on a tick and returns a list of integer pairs with both ends inclusive. The one edge to get right is a stretch still open when the day ends: the loop never meets a false tick to close it, so it has to be closed at 1439 afterwards. Every evening window depends on that. A condition that never holds gives an empty list, which fails against any expected stretch, as it should.

For the sleep flags I compare each of the four results separately. The bad window should be (0, 359), the no-sleep window (360, 1200) and the good window (1201, 1439). These three lists meet end to end and cover 1440 ticks, so together they also prove that exactly one of the sleep flags is set at any tick. I see no need for a further assertion to say so.

The ten-minute loop needs two questions per tick: was the clock left alone, and if not, was it sent to the start. I feed each tick with a float half a tick later, which a float holds exactly, so plain equality is safe. For a start of 600 the untouched stretch is (600, 610), and the reset stretches are (0, 599) and (611, 1439). Tick 600 cannot be mistaken for a reset, because its float stays 600.5 while a reset leaves 600. Running the same two questions with a start of 1200 shows that the window follows the field: there the untouched stretch becomes (1200, 1210). I keep clear of a start close to midnight, since how the loop should wrap there is a separate question.

The day schedule gets the same treatment. The chunk index should be 0 on (0, 359), 1 on (600, 900), 2 on (901, 1200), and −1 on the two gaps. The middle pair matters most, because chunks 1 and 2 overlap and the first one has to win on every shared tick. For the fades, the samples at 840 and 841 show where fading out begins but not that it lasts. I only ask about fades while chunk 1 is the current one, which gives (600, 629) for fading in and (841, 900) for fading out. What the fade methods answer outside their own chunk is not something I want to fix in a test.

Energy size runs over several days awake, so a single pass is not enough. The lines there read the size at 4320 and at 100000 ticks, both 13. I walk five days in turn and expect one size throughout each: 100, 50, 25, 13 and 13. The fifth day is the useful one for the cap. At 5760 ticks a fourth halving would give 6.25, rounded up to 7, whereas the rule stops at three and stays at 13. A single tick that halves early or late breaks the full-day stretch.

The bed is checked at 1300 with 51 energy, which shows that the good window opens the offer but not where it starts. From 6:00 on, the offer at 51 energy should be exactly (1201, 1439). At 50 energy, which is half, it should be the whole of (360, 1439). I leave out the ticks before 6:00 on purpose: the bed is probably offered in the bad window too, but that still has to be checked against the bed's own rule before a test states it.

All of this sits after the existing assertions on the same rule in each test, so the named samples keep their role as readable statements of the rule and none of them is weakened. The sweeps leave the clock and the energy fields on whatever value came last, so order matters inside a test. In the energy test the clock is set to 720 after the size sweep, and in every other case the sweep comes at the end.

The cost is small: the heaviest test asks for the energy size 7200 times. No new import is needed, because the delegate type can be written with its namespace. The thing to watch is that each condition sets its own tick before reading, since a condition that forgot would return the same answer all day and yield either one full stretch or none.

@@ -15,6 +15,32 @@
 // Rules of the clock, weather, sleep and energy, as the code's own comments state them.
 public class TimeRulesTests : GameTest
 {
+	/// <summary>
+	/// Walks every tick of a 1440-tick day and returns the stretches on which the condition holds,
+	/// as (first, last) pairs with both ends inclusive. Comparing stretches pins each switch from
+	/// both sides, and a failure shows the ticks that are wrong.
+	/// </summary>
+	static List<(int, int)> Spans(System.Func<int, bool> holds)
+	{
+		var spans = new List<(int, int)>();
+		int first = -1;
+		for (int tick = 0; tick < 1440; tick++)
+		{
+			bool held = holds(tick);
+			if (held && first < 0)
+				first = tick;
+			if (!held && first >= 0)
+			{
+				spans.Add((first, tick - 1));
+				first = -1;
+			}
+		}
+		// A stretch still open at the end of the day closes on its last tick.
+		if (first >= 0)
+			spans.Add((first, 1439));
+		return spans;
+	}
+
 	[Fact]
 	public void OffsetNormalisesAcrossDaysAndAbsoluteTicksOrderTimes()
 	{
@@ -79,6 +105,13 @@
 		Assert.Equal(new[] { false, false, true, false }, Check(1259));
 		Assert.Equal(new[] { true, false, true, false }, Check(1260));
 		Assert.Equal(new[] { true, false, true, false }, Check(1439));
+
+		// Over the whole day each flag holds on exactly these stretches. The three sleep windows
+		// meet end to end, so every tick belongs to exactly one of them.
+		Assert.Equal(new[] { (0, 359), (1260, 1439) }, Spans(tick => Check(tick)[0]));
+		Assert.Equal(new[] { (0, 359) }, Spans(tick => Check(tick)[1]));
+		Assert.Equal(new[] { (1201, 1439) }, Spans(tick => Check(tick)[2]));
+		Assert.Equal(new[] { (360, 1200) }, Spans(tick => Check(tick)[3]));
 	}
 
 	[Fact]
@@ -99,6 +132,23 @@
 		Assert.Equal((600, 600f), (gm.timeOfDayInTicks, gm.ticksAsFloat));
 		At(600, 600.3f);
 		Assert.Equal((600, 600.3f), (gm.timeOfDayInTicks, gm.ticksAsFloat));
+
+		// Over the whole day only the window itself is left alone, and every other tick goes back
+		// to the start. The second start shows that the window moves with the field.
+		foreach (int start in new[] { 600, 1200 })
+		{
+			gm.specialFeature_tenMinuteLoopFrom = start;
+			Assert.Equal(new[] { (start, start + 10) }, Spans(tick =>
+			{
+				At(tick, tick + 0.5f);
+				return gm.timeOfDayInTicks == tick && gm.ticksAsFloat == tick + 0.5f;
+			}));
+			Assert.Equal(new[] { (0, start - 1), (start + 11, 1439) }, Spans(tick =>
+			{
+				At(tick, tick + 0.5f);
+				return gm.timeOfDayInTicks == start && gm.ticksAsFloat == start;
+			}));
+		}
 	}
 
 	/// <summary>
@@ -191,6 +241,15 @@
 		// fadeOutBegin is counted from end: 900 − 60 = 840. Fading out starts strictly after 840.
 		Assert.False(c.FadingOut(840));
 		Assert.True(c.FadingOut(841));
+
+		// Over the whole day: chunk 1 keeps all of the overlap, and −1 fills the two gaps.
+		Assert.Equal(new[] { (0, 359) }, Spans(tick => s.GetCurrent(tick) == 0));
+		Assert.Equal(new[] { (600, 900) }, Spans(tick => s.GetCurrent(tick) == 1));
+		Assert.Equal(new[] { (901, 1200) }, Spans(tick => s.GetCurrent(tick) == 2));
+		Assert.Equal(new[] { (360, 599), (1201, 1439) }, Spans(tick => s.GetCurrent(tick) == -1));
+		// While chunk 1 is current, it fades in on its first 30 ticks and out on its last 60.
+		Assert.Equal(new[] { (600, 629) }, Spans(tick => s.GetCurrent(tick) == 1 && c.FadingIn(tick)));
+		Assert.Equal(new[] { (841, 900) }, Spans(tick => s.GetCurrent(tick) == 1 && c.FadingOut(tick)));
 	}
 
 	[Fact]
@@ -210,6 +269,11 @@
 		Assert.Equal(13, At(4320));
 		Assert.Equal(13, At(100000));
 		Assert.Equal(100, At(4320, false));
+		// Each day awake has one size from its first tick to its last. On the fifth day a fourth
+		// halving would give 7, but the size stays at 13.
+		var sizes = new[] { 100, 50, 25, 13, 13 };
+		for (int day = 0; day < sizes.Length; day++)
+			Assert.Equal(new[] { (0, 1439) }, Spans(tick => At(day * 1440 + tick) == sizes[day]));
 
 		// Outside the sleep windows a bed is offered only at half energy or less.
 		GameManager.I().timeOfDayInTicks = 720;
@@ -222,6 +286,13 @@
 		GameManager.I().timeOfDayInTicks = 1300;
 		// At 1300, inside the good window, the bed is offered at 51 energy too.
 		Assert.True(bed.SleepIsAppropriate());
+
+		// From 6:00 on, 51 energy gets the offer only in the good window, and 50 gets it at any
+		// tick.
+		bool OfferedAt(int tick) { GameManager.I().timeOfDayInTicks = tick; return bed.SleepIsAppropriate(); }
+		Assert.Equal(new[] { (1201, 1439) }, Spans(tick => tick >= 360 && OfferedAt(tick)));
+		inv.currentPlayerEnergy = 50;
+		Assert.Equal(new[] { (360, 1439) }, Spans(tick => tick >= 360 && OfferedAt(tick)));
 	}
 
 	[Fact]
